The batch header carries its message in two separate 40-character fields, and nothing in the record helps with a text that spans both. Whoever fills the header has to know the widths, choose where to split and notice when the text does not fit. We want to hand the batch header one message of up to 80 characters and have it laid out across both fields, without splitting a word when that can be avoided. A message that is too long must be refused with a clear error, not shortened. The record layout and direct use of the two fields must stay as they are.

The record declares Mensagem1 at columns 104/143 and Mensagem2 at columns 144/183, each with a literal width of 40, left aligned and padded with spaces. They are two independent public strings. Nothing ties them together, although to someone writing a notice for the batch they are simply the room available for one text. The only hints about that room are the column comments and the attribute numbers.

Take the text "Após o vencimento cobrar multa de dois por cento", which has 48 characters. Assigned whole to Mensagem1 it exceeds the field, and the fixed-width writer probably just drops the tail, so the slip would keep "Após o vencimento cobrar multa de dois p" and lose the rest. If the caller slices at 40 instead, Mensagem2 starts with "or cento" and the word is broken in two. Getting it right means repeating the width and some splitting logic outside the class that owns the layout.

I want that logic next to the fields, as a method DefinirMensagem that takes the full text and fills both. For the same example it looks for the last space at or before index 40, finds it at index 38, and yields "Após o vencimento cobrar multa de dois" and "por cento". Starting the search at index 40 and not 39 matters: in "Sr. Caixa, não receber após o vencimento do boleto" the word "vencimento" ends exactly at the fortieth character, so the first field can be filled completely and the second holds "do boleto".

Breaking at a space has a cost, because it can waste room in the first field. A text of 80 characters whose last usable space sits at index 35 would leave 44 characters for a field of 40. Refusing it would be wrong, since the text does fit in the two fields together. In that case, and when there is no space at all in reach, I fall back to a plain cut at 40. The rest is then at most 40 characters, so every trimmed text up to 80 has a valid layout and the word break is a preference, not a condition.

Above 80 characters there is no correct layout, so I throw an ArgumentException that states the length received and the limit. Cutting quietly would put an incomplete instruction in front of a payer, which is exactly what the method is meant to prevent. The check comes before any assignment, so a refused text leaves both fields as they were. A text of 40 characters or fewer goes entirely to Mensagem1 and Mensagem2 becomes empty, so a second call with a shorter message does not leave the end of the previous one behind. Null is treated as no message and empties both.

I considered turning the two fields into a single one of 80 columns. That would produce the same 240 positions, but it would take away public names that other code may be setting or reading. I also prefer a method to a property here, because the class describes its columns through its members and a method cannot be mistaken for one. The remittance code builds this header with an object initializer and keeps it in a local variable, so it can call the method right afterwards whenever it wants to; nothing obliges it to.

The width now matters in three places, the two attributes and the split, so I give it one name, TamanhoMensagem, and use it in all of them. It is a private constant, hence not an instance field, and the record engine should not count it as a column. That is the one assumption about the library that deserves a check. The class summary also gains a sentence saying how the two message fields relate.

Tests should pin both example texts, an exact 40-character message, an 80-character one without spaces that splits evenly, the 80-character case with its last space at index 35, and 81 characters being refused with the fields untouched. One more should write a header and confirm that the line still has 240 characters, with the two parts starting at columns 104 and 144.

@@ -9,10 +9,15 @@
     /// characters wide (019/033), one more than in the file header. Because of that, every later
     /// field starts one column further to the right than its counterpart in the header. LayoutLote
     /// defaults to "030" while the file header defaults to "101".
+    /// Mensagem1 and Mensagem2 can be set directly or filled from a single text with
+    /// <see cref="DefinirMensagem"/>.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240HeaderLote
     {
+        // Largura de cada um dos dois campos de mensagem (constante, não é coluna do registro)
+        private const int TamanhoMensagem = 40;
+
         // 001/003 - Identificação do Banco na Câmara Centralizadora
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -103,13 +108,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
-        // 104/143 - Mensagem
-        [FieldFixedLength(40)]
+        // 104/143 - Mensagem (primeira parte)
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        // 144/183 - Mensagem
-        [FieldFixedLength(40)]
+        // 144/183 - Mensagem (continuação)
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
@@ -135,5 +140,35 @@
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Lays out a single text across Mensagem1 and Mensagem2, replacing what both held.
+        /// The text is broken at a space whenever the remainder still fits in Mensagem2.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit in the two fields together.</exception>
+        public void DefinirMensagem(string mensagem)
+        {
+            string texto = (mensagem ?? string.Empty).Trim();
+
+            if (texto.Length > 2 * TamanhoMensagem)
+                throw new ArgumentException($"A mensagem do lote tem {texto.Length} caracteres e o limite é {2 * TamanhoMensagem}.", nameof(mensagem));
+
+            if (texto.Length <= TamanhoMensagem)
+            {
+                Mensagem1 = texto;
+                Mensagem2 = string.Empty;
+                return;
+            }
+
+            // O espaço pode vir logo após o último caractere que cabe no primeiro campo
+            int corte = texto.LastIndexOf(' ', TamanhoMensagem);
+
+            // Sem espaço, ou com sobra maior que o segundo campo, corta na largura exata
+            if (corte < 0 || texto.Length - corte - 1 > TamanhoMensagem)
+                corte = TamanhoMensagem;
+
+            Mensagem1 = texto.Substring(0, corte).TrimEnd();
+            Mensagem2 = texto.Substring(corte).TrimStart();
+        }
     }
 }
